The desktop checks trust window class names alone, so windows that are not the desktop pass them. Empty space in any SHELLDLL_DefView/SysListView32 pair, such as the file list of a classic file dialog, counts as a click on empty desktop. A foreground window only needs to share a shell class name to count as the desktop. When attaching, a top-level dialog that directly holds a SHELLDLL_DefView can be taken for the desktop host. Only Explorer's own desktop windows should count, by where they sit under Progman or a shell WorkerW. The real desktop must keep behaving exactly as today.

IsEmptyDesktop takes the window under the point, reads its class name and then walks the parent chain looking for the wallpaper handle. If that fails, it accepts the window whenever the class is one of SysListView32, SHELLDLL_DefView, WorkerW or Progman. Non-list-view classes return true at once. A SysListView32 goes on to the accessibility check, where roles 9, 10 or 33 mean empty. IsDesktopForeground ends the same way: after the parent walk, the foreground window is accepted purely because its class name is one of those four. Nothing checks where the window actually lives.

That is the weakness. These class names are not private to the desktop. The classic common file dialog hosts a SHELLDLL_DefView directly under its #32770 window, with a SysListView32 inside it. Other programs create plain list views with the SysListView32 class too. WindowFromPoint returns the deepest child under the cursor, so a point over the empty part of such a dialog's file list yields a SysListView32. Today that passes the class test. If the accessibility role there is 33, IsEmptyDesktop returns true. The wallpaper window probably uses that result to mark the mouse as active on the desktop and to treat clicks as desktop clicks, so a click in an unrelated dialog wakes the timetable.

Attach has the same blind spot in its scan. The EnumWindows callback takes any top-level window that has a direct SHELLDLL_DefView child as the desktop host, then picks the WorkerW that follows it. A classic file dialog open at that moment is such a top-level window. The scan can then stop at the wrong place and return a WorkerW that does not follow the real desktop host.

The fix is to judge a window by its position in the shell's own hierarchy. Progman is the anchor because FindWindow("Progman", null) already serves as the entry point in Attach. A host is Progman itself, a WorkerW whose parent is Progman, or a top-level WorkerW belonging to the same process as Progman. The first two cover the newer layout, where the desktop view and WorkerW sit under Progman, and the Attach fallback already expects that. The third covers the classic layout, where SHELLDLL_DefView sits in a top-level WorkerW created by Explorer. A SHELLDLL_DefView counts only when its parent is a host. A SysListView32 counts only when its parent is a SHELLDLL_DefView whose own parent is a host.

For the process comparison I need GetWindowThreadProcessId, which is a new import from user32 like the others. Comparing process ids is simpler than walking z-order. It also rejects a top-level WorkerW from another process that reuses the class. The top-level test uses GetAncestor with flag 2, the root ancestor, which the file already calls in IsForeground. A window is top-level when its root is itself.

Progman is looked up on every call rather than remembered. Explorer can restart, and the wallpaper window already handles that by closing when its surface stops being a window. A remembered Progman handle would go stale and quietly make every check fail. FindWindow is cheap enough for a mouse poll, and IsEmptyDesktop already makes several user32 calls per check and, for the icon list view, a COM call.

I considered a narrower option: keep the class list and only reject a SysListView32 whose parent is not SHELLDLL_DefView. That still lets the file dialog through, because its list view does sit under a SHELLDLL_DefView. The distinction has to be made one level higher, at the host. One shared predicate keeps IsEmptyDesktop, IsDesktopForeground and the Attach scan in agreement, instead of three hand-written class checks drifting apart.

Reading a class name happens in both public checks today with the same three lines, and the new predicate needs it for parents too. So that becomes one small helper returning the class string. The StringBuilder and the System.Text import stay in use through it. For a zero handle GetClassName fails and the helper returns an empty string, which matches no case, so the predicate gives false. The predicate also returns false early for a zero window or a missing Progman.

In IsEmptyDesktop the order stays the same. The wallpaper parent walk runs first and still accepts any descendant of the wallpaper whatever its class. Only then does the shell test replace the class list. The name != "SysListView32" shortcut and the accessibility role check that follow are untouched. On the real desktop, a SysListView32 under SHELLDLL_DefView under Progman, or under a top-level Explorer WorkerW, passes the new test. It then reaches the same role check as before, so clicks on empty desktop and on icons behave as they do now.

Take a point over empty space in a classic open-file dialog's list, with the accessibility role there 33. Under the present lines, name is "SysListView32", it is in the accepted set, the role matches, and the result is true. Under the new lines, the list view's parent is SHELLDLL_DefView, but that view's parent is a #32770. That is neither Progman nor a WorkerW, so the predicate is false and IsEmptyDesktop returns false before any COM call. Now take a point on the wallpaper area of the classic layout, where WindowFromPoint gives the top-level WorkerW created by Explorer. Today the result is true by class. Afterwards the window is top-level, shares Progman's process, and is still true.

For IsDesktopForeground, a foreground Progman is accepted because it equals the looked-up handle. A foreground Explorer WorkerW passes the host test. A foreground window that merely carries one of the names fails. In Attach, the callback now also requires the top-level window to pass the host test before taking the next WorkerW. The class check runs first so the process lookup only happens for the rare windows that hold a SHELLDLL_DefView. Progman and Explorer WorkerW hosts pass, so the normal path and the WorkerW it picks are unchanged. The fallback under Progman and the error messages stay as they are.

The header comment describes IsEmptyDesktop as combining the class name and role. That becomes inaccurate, so it now says membership in the shell hierarchy decides and explains why the class name alone is not enough. The comments in IsEmptyDesktop and IsDesktopForeground that speak of class names are reworded to match. The Attach scan comment is reworded to mention the host requirement.

Tests should pin both sides. Attach must still parent the form to the WorkerW that follows Progman, which the existing tray test already asserts and which must keep passing. IsDesktopForeground should return false while an ordinary test form is in the foreground. A point over a list view that is not under a shell host should not count as empty desktop. A point over the real desktop's icon list view on empty space should still count, so the role path stays reachable.

@@ -4,7 +4,10 @@
  * windows for the WorkerW to use. It makes the form a child of that WorkerW, sizes it to one
  * screen and returns the WorkerW handle. That handle is what IsDesktopForeground and
  * IsEmptyDesktop take as their wallpaper argument. IsEmptyDesktop combines the window under a
- * point, its class name and, for the icon list view, the accessibility role at that point.
+ * point, whether that window really belongs to the desktop shell and, for the icon list view,
+ * the accessibility role at that point. A window belongs to the desktop only by its place under
+ * Progman or a shell WorkerW; the class name alone is not enough, because file dialogs and other
+ * programs reuse SHELLDLL_DefView and SysListView32.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,8 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetClassName(IntPtr window, StringBuilder name, int max);
     [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr window, out uint process);
+    [DllImport("user32.dll")]
     internal static extern short GetAsyncKeyState(int key);
     [DllImport("oleacc.dll")]
     private static extern int AccessibleObjectFromPoint(Point point, [MarshalAs(UnmanagedType.Interface)] out IAccessible accessible, [MarshalAs(UnmanagedType.Struct)] out object child);
@@ -65,11 +70,13 @@
         // result is ignored.
         SendMessageTimeout(progman, 0x052C, IntPtr.Zero, IntPtr.Zero, 0x0002, 1000, out _);
         IntPtr worker = IntPtr.Zero;
-        // When a top-level window hosts SHELLDLL_DefView, the WorkerW that follows it among the
-        // top-level windows is taken, and the callback then returns false to end the scan.
+        // When a shell host (Progman or an Explorer WorkerW) holds SHELLDLL_DefView, the WorkerW
+        // that follows it among the top-level windows is taken, and the callback then returns
+        // false to end the scan. A file dialog can also hold SHELLDLL_DefView directly, so the
+        // top-level window itself must pass IsShellHost.
         EnumWindows((top, _) =>
         {
-            if (FindWindowEx(top, IntPtr.Zero, "SHELLDLL_DefView", null) != IntPtr.Zero)
+            if (FindWindowEx(top, IntPtr.Zero, "SHELLDLL_DefView", null) != IntPtr.Zero && IsShellHost(top, progman))
                 worker = FindWindowEx(IntPtr.Zero, top, "WorkerW", null);
             return worker == IntPtr.Zero;
         }, IntPtr.Zero);
@@ -105,25 +112,23 @@
         // Walks up the parent chain, so focus on the wallpaper or on any window inside it counts.
         for (var owner = foreground; owner != IntPtr.Zero; owner = GetParent(owner))
             if (owner == wallpaper) return true;
-        var className = new StringBuilder(128);
-        _ = GetClassName(foreground, className, className.Capacity);
-        var name = className.ToString();
-        // Otherwise the foreground window counts as desktop only by one of these shell class
-        // names.
-        return name is "Progman" or "WorkerW" or "SHELLDLL_DefView" or "SysListView32";
+        // Otherwise the foreground window counts as desktop only when it is one of the shell's
+        // own desktop windows; a dialog or program window that merely shares a shell class name
+        // does not.
+        return IsShellDesktopWindow(foreground, ClassOf(foreground));
     }
 
     // Empty SysListView32/shell body is different from an icon row/cell, so it stays clickable.
     internal static bool IsEmptyDesktop(Point point, IntPtr wallpaper)
     {
         var window = WindowFromPoint(point);
-        var className = new StringBuilder(128);
-        _ = GetClassName(window, className, className.Capacity);
-        var name = className.ToString();
+        var name = ClassOf(window);
         // A point over the wallpaper or any of its descendants counts as empty desktop, whatever
         // its class.
         for (var current = window; current != IntPtr.Zero; current = GetParent(current)) if (current == wallpaper) return true;
-        if (name is not ("SysListView32" or "SHELLDLL_DefView" or "WorkerW" or "Progman")) return false;
+        // Anything that is not the shell's own Progman, WorkerW, SHELLDLL_DefView or icon list
+        // view is not desktop, even when its class name matches one of them.
+        if (!IsShellDesktopWindow(window, name)) return false;
         // Progman, WorkerW and SHELLDLL_DefView hits are empty; only the list view needs the finer
         // check by role.
         if (name != "SysListView32") return true;
@@ -147,4 +152,49 @@
             if (accessible is not null && Marshal.IsComObject(accessible)) Marshal.ReleaseComObject(accessible);
         }
     }
+
+    private static string ClassOf(IntPtr window)
+    {
+        var className = new StringBuilder(128);
+        _ = GetClassName(window, className, className.Capacity);
+        return className.ToString();
+    }
+
+    // A desktop window is judged by where it sits, not by its class name alone: Progman itself,
+    // a shell WorkerW, a SHELLDLL_DefView whose parent is one of those, or a SysListView32 whose
+    // parent is such a SHELLDLL_DefView. Progman is looked up on every call, so a restarted
+    // Explorer is followed without keeping any state.
+    private static bool IsShellDesktopWindow(IntPtr window, string name)
+    {
+        if (window == IntPtr.Zero) return false;
+        var progman = FindWindow("Progman", null);
+        if (progman == IntPtr.Zero) return false;
+        switch (name)
+        {
+            case "Progman":
+            case "WorkerW":
+                return IsShellHost(window, progman);
+            case "SHELLDLL_DefView":
+                return IsShellHost(GetParent(window), progman);
+            case "SysListView32":
+                var view = GetParent(window);
+                return view != IntPtr.Zero && ClassOf(view) == "SHELLDLL_DefView" && IsShellHost(GetParent(view), progman);
+            default:
+                return false;
+        }
+    }
+
+    // Progman itself, a WorkerW nested directly under Progman, or a top-level WorkerW owned by
+    // the same process as Progman.
+    private static bool IsShellHost(IntPtr window, IntPtr progman)
+    {
+        if (window == IntPtr.Zero || progman == IntPtr.Zero) return false;
+        if (window == progman) return true;
+        if (ClassOf(window) != "WorkerW") return false;
+        if (GetParent(window) == progman) return true;
+        if (GetAncestor(window, 2) != window) return false;
+        _ = GetWindowThreadProcessId(progman, out var shell);
+        _ = GetWindowThreadProcessId(window, out var owner);
+        return shell != 0 && owner == shell;
+    }
 }
